On the production order header, re-assigning a date or a quantity that compares equal to the one already held is silently ignored, even when the two are not identical. A date given again with a different Kind keeps the old Kind, and a quantity of 5.00 written over 5 still reads as 5. The three dates and the three quantities should hold what was last assigned, Kind and decimal scale included, and should raise the usual changing and changed notifications when only those differ. Writing an identical value must stay silent.

The setters for the three dates and the three quantities are guarded by a plain != between the field and the incoming value. When it is false, nothing happens: no changing notification, no write, no changed notification. That is right when the two values are interchangeable, and the guard assumes that equal always means interchangeable. For DateTime and decimal it does not, and that assumption is the cause of the problem.

DateTime equality looks at ticks and ignores Kind. Take a header whose DataPresConsegna holds 1 March 2024 08:00 with Kind Unspecified, and assign the same ticks marked Utc. Under the present guard the comparison mDataPresConsegna != value is false, so the field stays Unspecified. A later ToUniversalTime on the property treats the value as local time and shifts it on any machine whose zone is offset from UTC on that date, although the caller has just said the value is already UTC.

Decimal equality has the same gap with scale. With mQta holding 5, assigning 5.00 makes mQta != value false, so the property keeps returning 5 and its default text is "5" rather than "5.00". The number is the same, but the precision the caller supplied is gone. It also depends on history: the same assignment over a stored 4 would have kept 5.00. A property whose result depends on what it held before is hard to reason about.

A fresh header is affected too. Its quantities start at 0, so a first assignment of 0.00 is dropped and the property reads 0. Its dates start at DateTime.MinValue with Kind Unspecified, so a first assignment of the minimum date marked Utc loses its Kind. These properties are data members, and the data contract serializer writes both the Kind of a date and the scale of a decimal, so the loss can travel beyond the object itself.

I want the guard to ask whether the new value is the same as the old in everything the type carries, not merely whether it is equal. Two small private static methods express that, StessaData for dates and StessaQuantita for quantities, and each of the six setters negates the result. The order inside the guarded block stays as it is: changing, write, changed, with the same property name in both calls.

For dates the test is equality plus equality of Kind. For quantities it is equality plus equality of the fourth element returned by decimal.GetBits, which holds the scale and the sign. Comparing only that element is enough: once two decimals are equal and share scale and sign, their integer parts must match as well. The equality test comes first and short-circuits, so the arrays from GetBits are created only when the numbers already agree, and ordinary changes cost no more than a comparison.

The simplest alternative is to drop the guard and always write. That would store the right value, but it would raise notifications for identical assignments as well, and the setters plainly intend those to be silent. Another is to write the field in every case and notify only on a numeric or tick difference. I reject that because a listener showing the quantity as text would go on displaying 5 while the property returns 5.00, with nothing to tell it to refresh.

So notifications, along with the Kind or scale read back, are the behaviour that observers can see change. With DataPresConsegna going from Unspecified to Utc at the same ticks, the present lines raise nothing; the new ones raise both notifications and the field ends up Utc. With Qta going from 5 to 5.00, the present lines raise nothing and leave 5; the new ones raise both and leave 5.00. Repeating either assignment afterwards is silent, because the values are then identical in every respect that is compared.

Some edges are worth settling. Assigning 0 to QtaDaProdurre on a fresh header stays silent, since value, scale and sign all match, but assigning 0.00 there now notifies. A decimal can also carry a negative zero; it equals zero but has a different sign bit, so it counts as a change and is stored as given. Dates with different ticks and quantities with different values behave exactly as today, because the equality half of each test already fails for them.

Loading probably raises a few more notifications than before, since a database column with fixed decimals tends to deliver zero as something like 0.0000. I accept that: the value really is being replaced, and the property should report it. If a listener treats every notification as a user edit, that still has to be checked, though such a listener would already react to every nonzero quantity and every real date written during the same load.

Nothing needs to change in the two places shown that use the type from outside. The paged query in the engine names the class as a type argument, and the manager casts the current item to it; neither depends on the guards. Property names, types, column tags and data member attributes are untouched. The comments beside DataPresConsegna and Qta describe the old behaviour as a fact, so they have to be rewritten, and the one at QtaDaProdurre should distinguish 0 from 0.00.

A test should fix both halves of the rule for each of the six properties. For the dates: assign a value, assign the same ticks with another Kind, and check that the Kind read back is the new one and that changing and changed each fire once. For the quantities: assign 5, then 5.00, and compare the invariant text, since comparing the decimals with == would pass even under the present lines. In both groups a final identical assignment should fire nothing, and a handler on changing should still read the previous value.

@@ -88,7 +88,8 @@
             }
             set
             {
-                if ((mDataRegistrazione != value))
+                // Compared on Kind as well as on ticks, like the two expected dates below.
+                if (!StessaData(mDataRegistrazione, value))
                 {
                     RaiseNotifyPropertyChanging("DataRegistrazione");
                     mDataRegistrazione = value;
@@ -178,9 +179,9 @@
             }
             set
             {
-                // DateTime != compares ticks only. Re-assigning the same instant with a different
-                // Kind leaves the field and its Kind untouched.
-                if ((mDataPresConsegna != value))
+                // The same ticks with a different Kind count as a change. The field takes the new
+                // Kind and both notifications are raised.
+                if (!StessaData(mDataPresConsegna, value))
                 {
                     RaiseNotifyPropertyChanging("DataPresConsegna");
                     mDataPresConsegna = value;
@@ -204,7 +205,7 @@
             {
                 // The expected start is not checked against DataPresConsegna or DataRegistrazione,
                 // so any combination of dates is stored.
-                if ((mDataPresInizioProd != value))
+                if (!StessaData(mDataPresInizioProd, value))
                 {
                     RaiseNotifyPropertyChanging("DataPresInizioProd");
                     mDataPresInizioProd = value;
@@ -296,9 +297,9 @@
             }
             set
             {
-                // Decimal equality ignores scale, so with 5 stored, assigning 5.00 is treated as
-                // unchanged and the old scale is kept.
-                if ((mQta != value))
+                // The scale is part of the comparison, so with 5 stored, assigning 5.00 is a
+                // change: the new scale is kept and both notifications are raised.
+                if (!StessaQuantita(mQta, value))
                 {
                     RaiseNotifyPropertyChanging("Qta");
                     mQta = value;
@@ -320,7 +321,8 @@
             }
             set
             {
-                if ((mQtaProdotta != value))
+                // Compared on scale as well as on value, like Qta.
+                if (!StessaQuantita(mQtaProdotta, value))
                 {
                     RaiseNotifyPropertyChanging("QtaProdotta");
                     mQtaProdotta = value;
@@ -343,8 +345,8 @@
             set
             {
                 // Writing the value already held, for example 0 on a fresh header, raises neither
-                // notification.
-                if ((mQtaDaProdurre != value))
+                // notification. Writing 0.00 there is a change of scale and raises both.
+                if (!StessaQuantita(mQtaDaProdurre, value))
                 {
                     RaiseNotifyPropertyChanging("QtaDaProdurre");
                     mQtaDaProdurre = value;
@@ -352,5 +354,33 @@
                 }
             }
         }
+        /// <summary>
+        /// True when two dates have the same ticks and the same Kind. DateTime equality alone
+        /// ignores Kind, which serialization and time zone conversions depend on.
+        /// </summary>
+        /// <param name="attuale">Date held by the field</param>
+        /// <param name="nuova">Date being assigned</param>
+        /// <returns>True if the assignment would change nothing</returns>
+        private static bool StessaData(DateTime attuale, DateTime nuova)
+        {
+            return attuale == nuova && attuale.Kind == nuova.Kind;
+        }
+        /// <summary>
+        /// True when two quantities have the same value, scale and sign. Decimal equality alone
+        /// treats 5 and 5.00 as the same, although they are written out differently.
+        /// </summary>
+        /// <param name="attuale">Quantity held by the field</param>
+        /// <param name="nuova">Quantity being assigned</param>
+        /// <returns>True if the assignment would change nothing</returns>
+        private static bool StessaQuantita(decimal attuale, decimal nuova)
+        {
+            if (attuale != nuova)
+            {
+                return false;
+            }
+            // The fourth element holds scale and sign. When these match too, equal values have
+            // the same integer part, so the other three elements need no check.
+            return decimal.GetBits(attuale)[3] == decimal.GetBits(nuova)[3];
+        }
     }
 }
